The detailed credit view carries its state only as a raw `EstadoCredito` string. Every consumer has to repeat the literal state names to ask simple questions: is the credit active, is it waiting for buyer or seller confirmation, or has it reached a state it will not leave. That is easy to get wrong. The DTO should answer these questions itself, consistently with the states it documents.

`CreditoDetalladoDTO` is a plain data carrier filled by the response mapper. `EstadoCredito` is a required string, and its doc comment lists the values it can take: "Simulacion", "Revisando_Cupo_Cliente", "Negado_Cupo_Cliente", the two "Pendiente_Confirmacion_…" states, "Negado_Vendedor", "Negado", "Activo", "Pagado" and "Anulado". Nothing in the class interprets that string. Any caller that wants to know whether it can offer payment, or whether a credit is settled, must compare against these literals itself. The knowledge of which states belong together probably ends up copied wherever the wrapper's results are used.

I want three answers on the DTO: whether the credit is active, whether it is pending confirmation by either party, and whether it sits in a terminal state. I make them methods rather than computed properties. This DTO is probably serialized further along, and a get-only property would appear as a new field in that output. A method, or a private static field, does not. I also considered a public set of string constants for every state. That would widen the public surface with ten members for a need that three predicates cover. So the terminal states live in a private static array next to `EstadoCredito`, where the documented list already is.

The terminal set contains the three rejection states ("Negado_Cupo_Cliente", "Negado_Vendedor", "Negado") plus "Pagado" and "Anulado". "Simulacion" and "Revisando_Cupo_Cliente" are early states, not final ones, so they stay out. Matching is exact and ordinal, through `Array.IndexOf` and `==`, because the values come from the service exactly as documented. A value in different casing such as "activo" therefore answers false everywhere. That is conservative and matches how the string is documented today. The membership check uses only `System`, which the file already relies on for `Guid` and `DateTime`, so no import is needed.

Nothing else in the class changes. The mapper keeps setting the same properties, `CreditosConPaginacionDTO` keeps its list, and the wrapper's generic `Map<CreditoDetalladoDTO>` call is unaffected. None of the new members is settable or required, so object initializers still compile. A test should cover every documented state and check each predicate. It should also cover an unknown string, which must give false for all three, and a differently-cased "Pagado", which must not count as final.

Some examples. Today a credit with `EstadoCredito` = "Pagado" can only be recognised as settled by a caller comparing the string itself. With the new methods, `EstaEnEstadoFinal()` returns true, while `EstaActivo()` and `EstaPendienteConfirmacion()` return false. For "Pendiente_Confirmacion_Vendedor", `EstaPendienteConfirmacion()` is true and the other two are false. For "Simulacion", all three are false.

@@ -31,6 +31,18 @@
     public required string EstadoCredito { get; set; }
 
     /// <summary>
+    /// Estados de <see cref="EstadoCredito"/> desde los que el crédito ya no cambia.
+    /// </summary>
+    private static readonly string[] EstadosFinales = new[]
+    {
+        "Negado_Cupo_Cliente",
+        "Negado_Vendedor",
+        "Negado",
+        "Pagado",
+        "Anulado",
+    };
+
+    /// <summary>
     /// Id del crédito que lo reconoce fuera del sistema
     /// </summary>
     public required string CreditoId { get; set; }
@@ -267,4 +279,21 @@
     /// Respuesta con el detalle del saldo calculado del crédito
     /// </summary>
     public SaldoCreditoCalculadoDTO? SaldoCalculado { get; set; }
+
+    /// <summary>
+    /// Indica si el crédito está en estado "Activo".
+    /// </summary>
+    public bool EstaActivo() => EstadoCredito == "Activo";
+
+    /// <summary>
+    /// Indica si el crédito espera la confirmación del comprador o del vendedor.
+    /// </summary>
+    public bool EstaPendienteConfirmacion() =>
+        EstadoCredito == "Pendiente_Confirmacion_Comprador"
+        || EstadoCredito == "Pendiente_Confirmacion_Vendedor";
+
+    /// <summary>
+    /// Indica si el crédito llegó a un estado final (negado, pagado o anulado).
+    /// </summary>
+    public bool EstaEnEstadoFinal() => Array.IndexOf(EstadosFinales, EstadoCredito) >= 0;
 }
